Loading residents, resident types, employees and outcomes into the local database should merge each server list once. Today residents saved early in a load are written again for each later one, and the full-home employee load repeats its delete for every employee. An Id repeated in one list can leave duplicate rows for resident types, employees and outcomes.

A repeat should act as a second load would; the full-home employee load should keep the first entry. If preparing a list fails, no residents from it should be saved, and the home's employees should not be deleted. An empty list must still leave stored employees alone.

I start with the residents load, because its cost is the easiest to see. Each pass of the loop runs a query for one resident, adds an entity to residentEntities, and then writes the whole of residentEntities, still inside the loop. The list never shrinks, so every resident handled early is written again for each one that follows.

With residents 7, 8 and 9, none of them stored yet, the present lines run three lookups and three batch writes of one, two and three entities. That is six entity writes for three residents. With the new lines there is one read of the table before the loop and one write of three entities after it. The stored result is the same three rows, and the gap widens quickly as a home gets bigger.

The write inside the loop does have one useful side effect. If the list holds resident 7 twice, the first pass has already stored it, so the second lookup finds the row and updates it. If I only moved the write below the loop, that would break: both entries would miss in the database and two rows with different Guids would be queued. The matching therefore has to consider rows the current load has created as well as rows that were stored before it.

The outcomes and resident types loads have exactly that hole today. Both look in the database during the loop but write only at the end. Given outcome Id 3 twice on an empty table, both lookups return null, two entities with separate Guids go into outComesEntities, and both are inserted. Resident types behave the same way for a repeated type Id in the current home. LoadEmployeesToLocal follows the same pattern, querying by LocalId in the loop while new rows wait in employeesEntities.

So one approach fits all four. I read the stored rows once, then for each incoming record search the stored rows followed by the rows already queued. Concat with FirstOrDefault says this directly, and both come from the standard library. Stored rows come first, so an existing row always takes precedence over anything this load created. For outcome 3 sent twice, the second entry now finds the queued entity, overwrites its fields and leaves one row with one Guid.

I considered a dictionary keyed by Id. It would make each match faster, but rows already duplicated by earlier loads would make a plain ToDictionary throw, so it would need extra handling just to keep the first. The lists are reference data for care homes and probably modest in size, so an in-memory scan is a fair trade for losing a query per record. A unique constraint on the tables would also stop duplicates, but it changes how saved data is laid out and could fail on devices that already hold repeated rows.

For residents and outcomes I also drop the double mapping. The present code fills a complete new entity for every record, then either queues it or copies the same values onto the stored one. Under the new lines a missing row is created with only its Guid, and a single set of assignments fills whichever row is in hand. A matched row keeps its Guid, because nothing assigns Guid outside the creation branch. A field added later then needs one line in the loop, not two.

A matched row can come up twice when the list repeats an Id, and the new lookup returns the same object both times. I guard the Add with Contains so it is queued once. Writing the same object twice would probably be harmless in an upsert, but one entry per row is easier to reason about and to assert. The fields set by the later entry still apply, since they are set on the object that is already queued.

Resident types keep their own rule. A type already present for the current home is skipped and its Name is not refreshed, so a repeated new type keeps the name from its first entry. That is what a second load of the same list would do. The home filter moves into the initial read, so the in-memory match needs only the Id, and the same type Id can still be stored separately for another home.

In LoadEmployeesToLocal, a match updates LocalFullName and LocalHomeId and leaves the NI number and email alone. I keep that branch as it is apart from the guard. If a new employee 12 arrives as "A B" and then as "A C", the present lines store two rows; the new ones store one, named "A C", with the NI number and email of the first entry. The read sits after the cleanup of device-created employees, so that a row deleted there cannot be matched and written back. The program also calls this method with an employee Guid as the second argument; the signature and the way the Guid is applied to new rows do not change.

LoadEmployeesToLocalForHome has a different fault. It runs the DELETE for the current home inside the loop, before building each entity. With employees 12, 12 and 15 it executes the same statement three times and then inserts three rows, two of them for 12. The new lines build the rows first, skip the second 12, delete once and insert two rows. I keep the first entry here because every row is built from scratch and there is no stored version to update.

The position of that delete matters as much as how often it runs. Today the home's employees are already gone when the first entity is being built, so a bad entry further along leads to the catch block with the old rows removed and none inserted. Building first means such a failure leaves the rows for the home untouched by the delete. The delete is conditional on there being something to insert, which preserves the present behaviour for an empty list. A failure of the insert itself, after the delete, is still possible; closing that gap would need a transaction across both calls, and I leave that aside.

There is one consequence for residents that a caller could notice. Today an exception on the fifth resident leaves the first four stored, because each pass writes. With a single write at the end, a failure while preparing the list stores none of them. The exception is still logged and swallowed, so the caller sees the same completed task. I prefer this, since a half-applied list is hard to tell from a complete one. One further assumption is that the first row of a full read is the row a filtered query without ordering would return; that is probably so, and it matters only where duplicates already exist.

Tests should run each load against an empty table and against a populated one. They should pin down that a repeated Id yields one row, that matched residents and outcomes keep their Guid, that a stored resident type keeps its Name, and that a resident who moved home updates the existing row. For the full-home load I want an empty list leaving the stored employees in place, another home's employees untouched, the first of two repeated entries kept, and a null entry in the list leaving the old rows present. A list containing a null resident should store nothing.

@@ -95,46 +95,40 @@
             try
             {
                 LoggingManager.Enter("LoadResidentsToLocal");
-                // Collects one entity per incoming resident, either a new entity or the updated
-                // stored one.
+                // Read once into memory, so each match below is an in-memory search rather than a
+                // query per resident.
+                List<ResidentEntity> storedResidents = await LocalDatabaseService.Instance.ResidentsTable.ToListAsync();
+                // Collects one entity per resident Id, either a new entity or the updated stored
+                // one.
                 List<ResidentEntity> residentEntities = new List<ResidentEntity>();
                 foreach (var resident in residents)
                 {
-                    // A new Guid is generated for every resident, but it is used only when no
-                    // stored row has the same Id. An existing row keeps its own Guid.
-                    ResidentEntity residentEntity = new ResidentEntity()
-                    {
-                        Guid = Guid.NewGuid().ToString(),
-                        DateOfBirth = resident.DateOfBirth,
-                        HomeId = resident.HomeId,
-                        HomeName = resident.HomeName,
-                        Id = resident.Id,
-                        Name = resident.Name,
-                        ResidentTypeId = resident.ResidentTypeId,
-                        ResidentTypeName = resident.ResidentTypeName
-                    };
-
-                    // The lookup is by server Id alone, not by home, so a resident whose HomeId
-                    // changed updates the same row rather than creating a second one.
-                    ResidentEntity existingResident = await LocalDatabaseService.Instance.ResidentsTable.Where(x => x.Id == resident.Id).FirstOrDefaultAsync();
-                    if (existingResident != null)
-                    {
-                        existingResident.Id = resident.Id;
-                        existingResident.Name = resident.Name;
-                        existingResident.ResidentTypeId = resident.ResidentTypeId;
-                        existingResident.ResidentTypeName = resident.ResidentTypeName;
-                        existingResident.DateOfBirth = resident.DateOfBirth;
-                        existingResident.HomeId = resident.HomeId;
-                        existingResident.HomeName = resident.HomeName;
-                        residentEntities.Add(existingResident);
-                    }
-                    else
+                    // The match is by server Id alone, not by home, so a resident whose HomeId
+                    // changed updates the same row rather than creating a second one. Rows created
+                    // earlier in this load are searched too, so a repeated Id gives one row.
+                    ResidentEntity residentEntity = storedResidents.Concat(residentEntities).FirstOrDefault(x => x.Id == resident.Id);
+                    if (residentEntity == null)
+                    {
+                        residentEntity = new ResidentEntity() { Guid = Guid.NewGuid().ToString() };
+                    }
+
+                    // A matched row keeps its own Guid.
+                    residentEntity.Id = resident.Id;
+                    residentEntity.Name = resident.Name;
+                    residentEntity.ResidentTypeId = resident.ResidentTypeId;
+                    residentEntity.ResidentTypeName = resident.ResidentTypeName;
+                    residentEntity.DateOfBirth = resident.DateOfBirth;
+                    residentEntity.HomeId = resident.HomeId;
+                    residentEntity.HomeName = resident.HomeName;
+
+                    if (!residentEntities.Contains(residentEntity))
                     {
                         residentEntities.Add(residentEntity);
                     }
-
-                    await LocalDatabaseService.Instance.InsertOrReplaceAllAsync(residentEntities);
-                }
+                }
+
+                // New and updated residents are written together in one upsert after the loop.
+                await LocalDatabaseService.Instance.InsertOrReplaceAllAsync(residentEntities);
 
                 LoggingManager.Exit("LoadResidentsToLocal");
             }
@@ -154,13 +148,15 @@
             try
             {
                 LoggingManager.Enter("LoadResidentTypesToLocal");
+                // Only the current home's types are read, so the same type Id can be stored once
+                // for each home.
+                List<ResidentTypeEntity> storedResidentTypes = await LocalDatabaseService.Instance.ResidentTypeTable.Where(x => x.HomeId == ApplicationContext.CurrentHomeId).ToListAsync();
                 List<ResidentTypeEntity> residentTypeEntities = new List<ResidentTypeEntity>();
                 foreach (var residentType in residentTypes)
                 {
-                    // Existence is checked per pair of type Id and current home, so the same type
-                    // Id can be stored once for each home. A type that is already stored is
+                    // A type that is already stored, or was created earlier in this load, is
                     // skipped entirely, and its Name is not refreshed.
-                    var storedResidentType = await LocalDatabaseService.Instance.ResidentTypeTable.Where(x => x.Id == residentType.Id && x.HomeId == ApplicationContext.CurrentHomeId).FirstOrDefaultAsync();
+                    var storedResidentType = storedResidentTypes.Concat(residentTypeEntities).FirstOrDefault(x => x.Id == residentType.Id);
                     if (storedResidentType == null)
                     {
                         // New rows are stamped with the current home, not a home taken from the
@@ -220,11 +216,15 @@
 
 
 
+                // Read after the cleanup above, so a row deleted there cannot be matched and
+                // written back.
+                List<EmployeesEntity> storedEmployees = await LocalDatabaseService.Instance.AuditEmployeeTable.ToListAsync();
                 foreach (var employee in employeeList)
                 {
-                    // The match is by LocalId, which holds the server Id, across all homes. A
-                    // matched row is updated in place and keeps its Guid, NI number and email.
-                    EmployeesEntity existingEmployee = await LocalDatabaseService.Instance.AuditEmployeeTable.Where(x => x.LocalId == employee.Id).FirstOrDefaultAsync();
+                    // The match is by LocalId, which holds the server Id, across all homes and the
+                    // rows created earlier in this load. A matched row is updated in place and
+                    // keeps its Guid, NI number and email.
+                    EmployeesEntity existingEmployee = storedEmployees.Concat(employeesEntities).FirstOrDefault(x => x.LocalId == employee.Id);
 
                     if (existingEmployee == null)
                     {
@@ -246,7 +246,11 @@
                         // The stored row is moved to the current home, whatever home it was saved
                         // under before.
                         existingEmployee.LocalHomeId = ApplicationContext.CurrentHomeId;
-                        employeesEntities.Add(existingEmployee);
+                        // A repeated Id finds a row that is already queued for the write.
+                        if (!employeesEntities.Contains(existingEmployee))
+                        {
+                            employeesEntities.Add(existingEmployee);
+                        }
                     }
                 }
                 // New and updated rows go through one upsert call at the end.
@@ -286,15 +290,17 @@
                     }
                 }
                 #endregion
-                // With an empty employeeList the loop body never runs, so the delete is not
-                // executed and the home's stored employees stay as they are.
                 foreach (var employee in employeeList)
                 {
-                    //The employees of the current home are deleted before they are loaded again.
-                    await LocalDatabaseService.Instance.ExecuteAsync("DELETE FROM EmployeesEntity where LocalHomeId=" + ApplicationContext.CurrentHomeId);
-                    // Unlike LoadEmployeesToLocal, no lookup is made. Every employee becomes a new
-                    // row for the current home with a new or given Guid, and plain InsertAllAsync
-                    // is used instead of an upsert.
+                    // Only the first entry for an Id is kept.
+                    if (employeesEntities.Any(x => x.LocalId == employee.Id))
+                    {
+                        continue;
+                    }
+
+                    // Unlike LoadEmployeesToLocal, stored rows are not looked up. Every employee
+                    // becomes a new row for the current home with a new or given Guid, and plain
+                    // InsertAllAsync is used instead of an upsert.
                     EmployeesEntity employeesEntity = new EmployeesEntity()
                     {
                         Guid = string.IsNullOrEmpty(localEmployeeString) ? System.Guid.NewGuid().ToString() : localEmployeeString,
@@ -306,6 +312,13 @@
                     };
                     employeesEntities.Add(employeesEntity);
                 }
+                // With an empty employeeList the delete is not executed and the home's stored
+                // employees stay as they are.
+                if (employeesEntities.Count > 0)
+                {
+                    //The employees of the current home are deleted once, after all the new rows are built.
+                    await LocalDatabaseService.Instance.ExecuteAsync("DELETE FROM EmployeesEntity where LocalHomeId=" + ApplicationContext.CurrentHomeId);
+                }
                 await LocalDatabaseService.Instance.InsertAllAsync(employeesEntities);
             }
             catch (Exception ex)
@@ -323,44 +336,31 @@
         {
             try
             {
+                List<AuditOutComesEntity> storedOutcomes = await LocalDatabaseService.Instance.AuditOutComesTable.ToListAsync();
                 List<AuditOutComesEntity> outComesEntities = new List<AuditOutComesEntity>();
                 foreach (var outComes in auditOutComes)
                 {
-                    // The new entity is built before the lookup. If a stored row exists, this
-                    // entity only supplies values and is not inserted.
-                    AuditOutComesEntity auditOutcomes = new AuditOutComesEntity()
-                    {
-                        Guid = System.Guid.NewGuid().ToString(),
-                        DemandsAction = outComes.DemandsAction,
-                        DemandsAudit = outComes.DemandsAudit,
-                        Description = outComes.Description,
-                        HexColor = outComes.HexColor,
-                        Id = outComes.Id,
-                        InitialState = outComes.InitialState,
-                        Name = outComes.Name,
-                        PDFClassName = outComes.PDFClassName
-                    };
-
-                    // Outcomes are matched by Id with no home filter. A stored row is overwritten
-                    // field by field, so it keeps its original Guid.
-                    AuditOutComesEntity existingOutcome = await LocalDatabaseService.Instance.AuditOutComesTable.Where(x => x.Id == outComes.Id).FirstOrDefaultAsync();
-                    if (existingOutcome == null)
-                    {
-                        outComesEntities.Add(auditOutcomes);
-                    }
-                    else
-                    {
-                        existingOutcome.Id = auditOutcomes.Id;
-                        existingOutcome.DemandsAction = auditOutcomes.DemandsAction;
-                        existingOutcome.DemandsAudit = auditOutcomes.DemandsAudit;
-
-                        existingOutcome.HexColor = auditOutcomes.HexColor;
-                        existingOutcome.Description = auditOutcomes.Description;
-                        existingOutcome.InitialState = auditOutcomes.InitialState;
-                        existingOutcome.Name = auditOutcomes.Name;
-
-                        existingOutcome.PDFClassName = auditOutcomes.PDFClassName;
-                        outComesEntities.Add(existingOutcome);
+                    // Outcomes are matched by Id with no home filter, among the stored rows and
+                    // then the rows created earlier in this load.
+                    AuditOutComesEntity outcomeEntity = storedOutcomes.Concat(outComesEntities).FirstOrDefault(x => x.Id == outComes.Id);
+                    if (outcomeEntity == null)
+                    {
+                        outcomeEntity = new AuditOutComesEntity() { Guid = System.Guid.NewGuid().ToString() };
+                    }
+
+                    // A matched row is overwritten field by field, so it keeps its original Guid.
+                    outcomeEntity.Id = outComes.Id;
+                    outcomeEntity.DemandsAction = outComes.DemandsAction;
+                    outcomeEntity.DemandsAudit = outComes.DemandsAudit;
+                    outcomeEntity.HexColor = outComes.HexColor;
+                    outcomeEntity.Description = outComes.Description;
+                    outcomeEntity.InitialState = outComes.InitialState;
+                    outcomeEntity.Name = outComes.Name;
+                    outcomeEntity.PDFClassName = outComes.PDFClassName;
+
+                    if (!outComesEntities.Contains(outcomeEntity))
+                    {
+                        outComesEntities.Add(outcomeEntity);
                     }
                 }
                 // New and updated outcomes are written together in one upsert after the loop.
